The rule for whether a touch slot is active (its state is Pressing or Swiping) is spelled out by hand five times in the controller: in the Pressing handler, in the per-frame Update loop, and in GetFirstTouch, HowManyTouches and HaveWeAnyTouches. GetPosition also repeats what the touch object can already report about its own position. The Update loop also contains a branch that can never run. All of this makes the state logic harder to follow and easy to let drift. The rule should be stated once and the dead path dropped, with no change in behaviour for callers.

The controller keeps ten CTouch slots and treats a slot as active when its m_State is Pressing or Swiping. That same two-part comparison is written out inline in the Pressing handler, in the foreach loop of Update, in GetFirstTouch, in HowManyTouches and in HaveWeAnyTouches. Each copy is identical today. But if the meaning of an active touch ever changes, for example if Started has to count, every copy has to be found and changed together. One missed copy would make the touch count disagree with the first-touch lookup, and the game relies on both.

The natural home for the rule is CTouch itself, since it owns m_State. I plan a read-only property there that returns true for Pressing or Swiping and false otherwise, with a short summary in the same style as the other doc comments in the class. A property fits better than a static helper on the controller taking a CTouch. The callers already hold a touch, so `touch.IsActive` reads directly, and CTouch already has small accessors like Position and Clear. Nothing outside can be broken by this: it only adds a member, and no field, enum value or delegate signature changes, so the input pollers and tests that assign m_State or call the handlers still compile.

In Pressing, the handler sets Swiping when the slot was already Pressing or Swiping, and Pressing otherwise. The comment above it explains that this keeps a held mouse button Swiping across frames. With the property, the condition becomes a check of whether the slot is active, and the two assignments stay as they are. For a slot in None, the result is still Pressing. For one in Swiping it is still Swiping. Calling PressingWithDirection first and then Pressing on the same slot still leaves it Swiping.

The Update loop has a less obvious problem. After polling, Update stores HowManyTouches() in m_iTouchCount, then walks every slot. For each slot it copies m_State into m_PrevState, and then, if the slot is Pressing or Swiping and m_iTouchCount is 0, it sets the slot to None. That inner condition can never hold. m_iTouchCount counts exactly the slots that are Pressing or Swiping at the moment it is computed. Inside the loop, each slot's state is still what it was at counting time when that slot is checked, because the loop only changes the current slot and visits each slot once. So if the slot under test is active, it was counted, and m_iTouchCount is at least 1. The branch is dead code that only makes the reader wonder when it fires.

Take one example frame where slot 0 is Pressing and the other nine are None. Today m_iTouchCount is 1. For slot 0 the outer condition is true, the inner m_iTouchCount == 0 is false, and nothing happens. The following lines then turn Pressing into Swiping. Slots 1 to 9 skip the branch. Take a second frame where every slot is None or Released. Today m_iTouchCount is 0, but no slot passes the outer Pressing-or-Swiping check, so the None assignment is never reached. Released slots become None through the lines that follow. Without the branch, both frames end in exactly the same states. m_iTouchCount is still computed and exposed through TouchCount, so dropping the branch only removes the unreachable path.

I am deliberately leaving the error-reset loop at the top of Update alone. It indexes slots 0 to 9 with null checks. Rewriting it as a foreach would change what happens if Update runs on a controller whose slots were never filled: today that throws at index 0, and a foreach would silently do nothing. That is a behaviour difference, not a simplification, so it stays.

GetPosition reads m_vPosition.x and m_vPosition.y through two separate casts of m_BaseTouch[_id]. CTouch.Position already copies the same two fields into a ref Vector2, and TouchData(_id) already performs the cast. Routing GetPosition through TouchData(_id).Position(ref _position) gives the same result. For slot 3 at x 120 and y 45, both versions leave _position at (120, 45). An _id outside 0 to 9 still makes the ArrayList indexer throw, now inside TouchData, so the doc comment on GetPosition remains true.

GetFirstTouch changes only its condition, so it still returns the first slot in list order whose state is Pressing or Swiping, or null. HowManyTouches keeps its counter and loop but uses the property. Its braces around count++ collapse to a single-statement if, which matches how GetFirstTouch already writes its one-line body.

HaveWeAnyTouches is a second copy of the GetFirstTouch search that returns a bool instead of the touch. It can simply return whether GetFirstTouch() is not null. Both loops stop at the first active slot and both return the negative result when none is found, so the answers match in every case. I considered expressing it as HowManyTouches() > 0 instead. That would walk all ten slots even when the first one is active, while the GetFirstTouch form keeps the early exit the current loop has.

I also looked at the two registration methods, TouchInput and MouseInput, which wire the same three handlers. They operate on two different poller types with no shared base that I can rely on from here, and folding them together would mean touching the input classes. That goes beyond this file, so I leave them as they are.

None of the file's comments become false. The header still describes Update counting the slots that are pressing or swiping, then saving old state and advancing Released and Pressing, and that order is unchanged. The comment above the Released and Pressing advancement still describes those two lines exactly. The comment in Pressing about a held mouse button still matches.

A test should pin down that the three query methods agree. With slot 0 in Pressing, GetFirstTouch returns TouchData(0), HowManyTouches is 1 and HaveWeAnyTouches is true. With every slot in None or Released, GetFirstTouch is null, HowManyTouches is 0 and HaveWeAnyTouches is false. It should also check that calling Pressing on a slot already in Swiping leaves it Swiping, and that GetPosition returns the coordinates last passed to Pressing. It is also worth asserting that a Started slot counts as inactive, since that is what the current comparisons imply and what the property must keep.

@@ -61,6 +61,14 @@
 			_position.x = m_vPosition.x;
 			_position.y = m_vPosition.y;
 		}
+		
+		/// <summary>
+		/// True while the slot is Pressing or Swiping, the two states counted as an active touch.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return m_State == _STATE.Pressing || m_State == _STATE.Swiping; }
+		}
 	}
 	#endregion
 	
@@ -94,7 +102,7 @@
 	{
 		// A press on a slot that is already pressing or swiping counts as a continued swipe, so a
 		// mouse button held over several frames stays Swiping.
-		if(touch.m_State == _STATE.Pressing || touch.m_State == _STATE.Swiping)
+		if(touch.IsActive)
 			touch.m_State = _STATE.Swiping;
 		else
 			touch.m_State = _STATE.Pressing;
@@ -209,12 +217,6 @@
 		foreach(CTouch touch in m_BaseTouch)
 		{
 			touch.m_PrevState = touch.m_State;
-			
-			if(touch.m_State == _STATE.Pressing || touch.m_State == _STATE.Swiping)
-			{
-				if(m_iTouchCount == 0)
-					touch.m_State = _STATE.None;
-			}
 			
 			// A Released state lasts only until the end of the Update that set it, and Pressing
 			// becomes Swiping one frame after it starts.
@@ -231,8 +233,7 @@
 	/// </summary>
 	public void GetPosition(int _id, ref Vector2 _position)
 	{
-		_position.x = (m_BaseTouch[_id] as CTouch).m_vPosition.x;
-		_position.y = (m_BaseTouch[_id] as CTouch).m_vPosition.y;			
+		TouchData(_id).Position(ref _position);
 	}
 
 	public CTouch TouchData(int _id)
@@ -251,7 +252,7 @@
 	{
 		foreach(CTouch touch in m_BaseTouch)
 		{
-			if(touch.m_State == _STATE.Pressing || touch.m_State == _STATE.Swiping)
+			if(touch.IsActive)
 				return touch;
 		}
 		return null;
@@ -263,24 +264,15 @@
 		int count = new int();
 		foreach(CTouch touch in m_BaseTouch)
 		{
-			if(touch.m_State == _STATE.Pressing || touch.m_State == _STATE.Swiping)
-			{
+			if(touch.IsActive)
 				count++;
-			}
 		}
 		return count;
 	}
 	
 	public bool HaveWeAnyTouches()
 	{
-		foreach(CTouch touch in m_BaseTouch)
-		{
-			if(touch.m_State == _STATE.Pressing || touch.m_State == _STATE.Swiping)
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetFirstTouch() != null;
 	}
 	
 	void OnGUI ()
